When a tour has no media.xml yet, the automatic start builds a complete list of the files in its Input folder just to learn whether there are any. With a large media folder on slow storage, that delays the launch for nothing. The check should cost about the same however many files the folder holds, and the decision to start or stop must stay the same.

The stop condition asks two things: whether media.xml is missing, and whether Directory.GetFiles on inputPath returns an array of length zero. The second question needs only a yes or no, but GetFiles answers it by walking the entire directory, allocating a path string for every file and collecting them all in an array. Only Length is read, and the array is then thrown away. The cost grows with the number of media files, and it falls on exactly those tours whose Input folder is full but whose media.xml does not exist yet. The start-up code branches on the result of CheckForAutomaticTourStart, so this work probably happens synchronously while the user is waiting for the application to come up.

I want the folder read to stop at the first file. Directory.EnumerateFiles hands out entries as they are found, so a small helper, ContainsAnyFile, can return true from inside a foreach on the first entry and false if the loop never runs. Leaving the foreach early also disposes the enumerator, which releases the directory handle. LINQ's Any would read just as well, but it needs another import for a single call, and the loop makes the early exit obvious. I also consider remembering the answer between calls, but the user is told to provide media when the folder is empty, so a remembered answer could go stale.

Take DataFilePath "/d" and tour "demo", with no /d/data_demo/media.xml and 4000 files in /d/data_demo/Input. At present GetFiles builds 4000 strings, 4000 == 0 is false, and the tour is not stopped. With the helper, the first entry gives true, the negation is false, and the outcome is the same after one entry. With an empty Input folder, the present Length is 0 and the condition holds; the helper returns false, its negation is true, and the "Input folder is empty" message still appears.

The meaning of "any file" must not shift. Both calls, given only a path, look at the top level and match every file name, so a folder holding nothing but subfolders still counts as empty. That case still walks all entries, which is unavoidable. The File.Exists test stays first, so a tour with media.xml never touches the Input listing at all. Creating the folder beforehand also has to stay, because EnumerateFiles throws on a missing directory just as GetFiles does; the comment explaining that step names GetFiles and needs to follow the new call.

EnumerateFiles requires the .NET 4 class library, so the project's API compatibility level still has to be checked. A test should pin down four cases with media.xml absent: an Input folder that does not exist yet, an empty one, one with only a subfolder, and one with several files. Only the last may go on to start. A fifth case, media.xml present with an empty Input folder, must start as well.

@@ -90,7 +90,7 @@
         string localPath = lanroLia_SceneManager.DataFilePath+"/data_"+tourName+ "/media.xml";
 
 		string inputPath = lanroLia_SceneManager.DataFilePath +"/data_" + tourName + "/Input";
-		// The Input folder is created first so the GetFiles call below always has a directory to
+		// The Input folder is created first so ContainsAnyFile below always has a directory to
 		// read.
 		if (!Directory.Exists (inputPath)) 
 		{
@@ -99,8 +99,8 @@
 
 		// The tour stops only when there is neither a media.xml nor any file in Input. The folder
 		// is then opened with backslash separators so media can be added, and startTour is never
-		// reached.
-		if(!System.IO.File.Exists(localPath) && Directory.GetFiles (inputPath).Length == 0)
+		// reached. media.xml is tested first, so Input is only read when that file is missing.
+		if(!System.IO.File.Exists(localPath) && !ContainsAnyFile (inputPath))
 		{
 			DK_GearVRFade.FadeOut(null, "Input folder is empty. Please provide tour media.", false);
 			Debug.Log ("inputPath: " + inputPath.Replace("/","\\"));
@@ -119,6 +119,22 @@
 
         DK_GearVRFade.FadeOut(startTour, "Starting Tour", false);
 
+    }
+
+    /// <summary>
+    /// Returns whether the folder directly contains at least one file; subfolders do not count.
+    /// The folder must exist.
+    /// </summary>
+    private static bool ContainsAnyFile(string folderPath)
+    {
+        // EnumerateFiles yields entries while it reads the folder, so returning on the first one
+        // avoids listing a large media folder completely.
+        foreach (string filePath in Directory.EnumerateFiles(folderPath))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private void UpdateRequestResponse( lanroLia_UniversalUserRequest.RequestButton button)
